Once a field of an excel product has been assigned a new value, the value it was loaded with is gone: the class's own old-value copy follows every assignment. The change flags only say that something was assigned, even when the product is back to its loaded state. Code that lets a user change a product therefore cannot tell which columns really differ from the loaded record, and cannot undo the changes without another read from the database. Products should offer both. The existing flags, properties and serialized form must keep behaving as they do today.

The gap sits in what oldData means here. Its name suggests the value from before a change, but its own comment says it holds the last value that was loaded or assigned, and that every setter except the one for ep_id compares against it. So it is a second copy of the current value, useful for skipping redundant assignments and no use for recovering what came from the database.

Take a product loaded with ep_price 10. Assigning 12.5 leaves the property at 12.5 and oldData.ep_price at 12.5, with the price flag raised. The 10 is no longer held anywhere in the object. A caller that wants to abandon the change has to read the row again, or must have remembered the number itself before it started.

The flags have a related limit. If ep_Barcode is loaded as "A", set to "B" and then set to "A" again, both assignments differ from the latest oldData, so the flag goes up and stays up until ResetChangesFlags runs. The flag truthfully says an assignment happened, but it cannot answer whether the product now differs from its loaded state.

The tempting repair is to stop the setters from moving oldData, so that it becomes a true original. I don't want that. The comparison in each setter would then skip a return to the loaded value: from "A" to "B" and back to "A", the last assignment would equal oldData and be ignored, leaving "B" in the field. Every setter would need restructuring, and other code that saves products probably depends on the present meaning of the flags. A separate baseline leaves all of that alone.

The right moment to take the baseline is ResetChangesFlags. It already means that the current values count as unchanged, and it runs once loading has filled the fields. Hooking in there means any other loader that finishes with the same call gets a baseline too, without being touched. Code that saves a product probably calls it afterwards as well; that should still be checked, but if it does, the saved values become the new baseline, which is what I would want.

For the baseline itself I use MemberwiseClone into a private loadedRecord field. A Hashtable keyed by column name would work, but it would box the numeric values and need casts on the way back. The shallow clone keeps the typed fields, and the strings are immutable, so sharing them is safe. The clone also shares reference members such as relationshipChecks, and probably oldData, but neither new method reads those from the clone. Before cloning I set loadedRecord to null; otherwise each reset would make the new copy hold the previous one, and a long-lived product would drag a growing chain behind it.

The class can be serialized, so a new instance field deserves care. Marking loadedRecord with NonSerialized keeps it out of the binary form, so previously stored data is unaffected. The price is that a deserialized product has no baseline until its flags are next reset. I accept that, and the methods have to report it honestly instead of comparing against blank values.

That decides the return values. GetModifiedColumns returns false with an empty list when there is no baseline, and RevertToLoaded returns false without touching anything. The same holds for a product just built with new and never reset: nothing was loaded, so there is nothing to compare with or go back to. Treating the empty state as a baseline would make RevertToLoaded wipe an id passed to the constructor, which would be a nasty surprise.

GetModifiedColumns compares field values and ignores the flags. With the barcode example it returns true and an empty list, although ep_Barcode_changed is still true. With the price example the list holds just "ep_price". The names go in as the column names the properties already use, in field declaration order, so a caller can show them predictably. I return an ArrayList through an out parameter because that is how this code passes collections around. It is created before the baseline check, so the caller never gets a null list.

RevertToLoaded assigns through the properties and does not write the backing fields directly. The setters keep the field and the oldData copy in step, so going through them avoids a second block of assignments that could drift. For the price, the setter sees 12.5 in oldData against 10 from the baseline and writes both copies back to 10. For ep_disable_pr_inapp loaded as null and set to 1, the comparison sees 1 against null, so the null is written back as well. Unchanged columns are skipped by the same comparison, while ep_id is always assigned, which does no harm.

Those assignments raise flags, so the method finishes with ResetChangesFlags. That leaves the product reporting no changes and takes a fresh baseline from values that already match the old one, so changing and reverting can be repeated any number of times. It restores only the 23 column values. The query string and the list of relationship checks are settings of the object and not part of the loaded row, so they stay as the caller left them.

Both additions are methods, not properties. The program has Windows Forms code, and a grid that generates its columns from public properties would gain a column from a new one. Methods avoid that side effect. The memory cost is one extra shallow object per loaded product, which I find reasonable, since no extra string data is copied.

Keeping 23 columns in step is already a manual job, and this raises the stakes: a column missing from either method would silently go unreported or unrestored. The comment in the last property tells whoever adds a column what must be kept together, so it has to mention the two new places. The opening description and the summary of ResetChangesFlags also need to say that the values are kept at that point, because the reset now does more than clear flags.

A test should load a product, change one string, one nullable number and ep_id, and check that exactly those three names come back in order, then revert and check the values, the flags and an empty list. It should cover the "A" to "B" to "A" case, where the flag remains true and the list is empty, and a change from null to a value and back by reverting. Two more cases matter: a product never reset must give false from both methods with its values intact, and calling ResetChangesFlags after a change must make the changed value the one that a later revert restores.

@@ -6,7 +6,8 @@
  * is paired with an oldData copy and a _changed flag, and setters update all three together.
  * GetRecord fills a new ClsExcelproducts from one reader row in the same way and clears the flags,
  * so a freshly loaded object reports no changes. Failures become a false return unless the debug
- * switches show or rethrow them.
+ * switches show or rethrow them. ResetChangesFlags in ClsExcelproducts also keeps the values held at
+ * that moment, so that later assignments can be listed against them or undone.
  */
 using System;
 using System.Data;
@@ -242,6 +243,13 @@
         /// except ep_id's compares the new value against this copy.
         /// </summary>
         OldData oldData = new OldData();
+        /// <summary>
+        /// A shallow copy of this object taken by the last ResetChangesFlags call. Unlike oldData,
+        /// it does not follow later assignments. It is null until the first reset, and also after
+        /// deserialization, because it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        ClsExcelproducts loadedRecord = null;
         #endregion
         #region Constructors
         /// <summary>
@@ -307,6 +315,42 @@
         {
             return "excelproducts";
         }
+        /// <summary>
+        /// Lists the names of the columns whose values differ from those held at the last
+        /// ResetChangesFlags call, in field order. Values are compared rather than flags, so a
+        /// column that was changed and then set back is not listed. Returns false with an empty
+        /// list when no values have been kept yet.
+        /// </summary>
+        public bool GetModifiedColumns(out ArrayList modifiedColumns)
+        {
+            modifiedColumns = new ArrayList();
+            if (loadedRecord == null)
+                return false;
+            if (df_ep_id != loadedRecord.df_ep_id) modifiedColumns.Add("ep_id");
+            if (df_ep_Barcode != loadedRecord.df_ep_Barcode) modifiedColumns.Add("ep_Barcode");
+            if (df_ep_englishName != loadedRecord.df_ep_englishName) modifiedColumns.Add("ep_englishName");
+            if (df_ep_price != loadedRecord.df_ep_price) modifiedColumns.Add("ep_price");
+            if (df_ep_arabicName != loadedRecord.df_ep_arabicName) modifiedColumns.Add("ep_arabicName");
+            if (df_ep_supp_id != loadedRecord.df_ep_supp_id) modifiedColumns.Add("ep_supp_id");
+            if (df_ep_Item_Type != loadedRecord.df_ep_Item_Type) modifiedColumns.Add("ep_Item_Type");
+            if (df_ep_product != loadedRecord.df_ep_product) modifiedColumns.Add("ep_product");
+            if (df_ep_size != loadedRecord.df_ep_size) modifiedColumns.Add("ep_size");
+            if (df_ep_status != loadedRecord.df_ep_status) modifiedColumns.Add("ep_status");
+            if (df_ep_Item_id != loadedRecord.df_ep_Item_id) modifiedColumns.Add("ep_Item_id");
+            if (df_ep_market != loadedRecord.df_ep_market) modifiedColumns.Add("ep_market");
+            if (df_ep_category != loadedRecord.df_ep_category) modifiedColumns.Add("ep_category");
+            if (df_ep_brand_en != loadedRecord.df_ep_brand_en) modifiedColumns.Add("ep_brand_en");
+            if (df_ep_has_similerproducts != loadedRecord.df_ep_has_similerproducts) modifiedColumns.Add("ep_has_similerproducts");
+            if (df_ep_productLine != loadedRecord.df_ep_productLine) modifiedColumns.Add("ep_productLine");
+            if (df_ep_description != loadedRecord.df_ep_description) modifiedColumns.Add("ep_description");
+            if (df_ep_numberOfUnites != loadedRecord.df_ep_numberOfUnites) modifiedColumns.Add("ep_numberOfUnites");
+            if (df_ep_isOffer != loadedRecord.df_ep_isOffer) modifiedColumns.Add("ep_isOffer");
+            if (df_ep_isBundle != loadedRecord.df_ep_isBundle) modifiedColumns.Add("ep_isBundle");
+            if (df_ep_parentID != loadedRecord.df_ep_parentID) modifiedColumns.Add("ep_parentID");
+            if (df_ep_offer_quantity != loadedRecord.df_ep_offer_quantity) modifiedColumns.Add("ep_offer_quantity");
+            if (df_ep_disable_pr_inapp != loadedRecord.df_ep_disable_pr_inapp) modifiedColumns.Add("ep_disable_pr_inapp");
+            return true;
+        }
         #endregion
         #region Properties
         public string BasicQueryString
@@ -617,7 +661,8 @@
             set
             {
                 // This last property follows the same pattern. A new column would need its own
-                // field, flag, setter, reset line and GetRecord block kept in step.
+                // field, flag, setter, reset line and GetRecord block kept in step, and a line in
+                // both GetModifiedColumns and RevertToLoaded.
                 if ((oldData.ep_disable_pr_inapp != value))
                 {
                     df_ep_disable_pr_inapp = value;
@@ -629,7 +674,9 @@
         #endregion 
         /// <summary>
         /// Clears all 23 flags and leaves field values and oldData untouched. It is called after
-        /// loading so the setter calls made while filling fields do not count as changes.
+        /// loading so the setter calls made while filling fields do not count as changes. The
+        /// values held at this moment become the ones that GetModifiedColumns compares with and
+        /// RevertToLoaded restores.
         /// </summary>
         public void ResetChangesFlags()
         {
@@ -656,6 +703,47 @@
             ep_parentID_changed = false;
             ep_offer_quantity_changed = false;
             ep_disable_pr_inapp_changed = false;
+            // The previous copy is dropped first. Otherwise the new copy would refer to it, and
+            // every reset would make the chain one object longer.
+            loadedRecord = null;
+            loadedRecord = (ClsExcelproducts)MemberwiseClone();
+        }
+        /// <summary>
+        /// Puts every column back to its value at the last ResetChangesFlags call and clears the
+        /// flags. Returns false and changes nothing when no values have been kept yet.
+        /// BasicQueryString and relationshipChecks are left as they are.
+        /// </summary>
+        public bool RevertToLoaded()
+        {
+            if (loadedRecord == null)
+                return false;
+            // The setters are used so that each field and its oldData copy move together.
+            ep_id = loadedRecord.df_ep_id;
+            ep_Barcode = loadedRecord.df_ep_Barcode;
+            ep_englishName = loadedRecord.df_ep_englishName;
+            ep_price = loadedRecord.df_ep_price;
+            ep_arabicName = loadedRecord.df_ep_arabicName;
+            ep_supp_id = loadedRecord.df_ep_supp_id;
+            ep_Item_Type = loadedRecord.df_ep_Item_Type;
+            ep_product = loadedRecord.df_ep_product;
+            ep_size = loadedRecord.df_ep_size;
+            ep_status = loadedRecord.df_ep_status;
+            ep_Item_id = loadedRecord.df_ep_Item_id;
+            ep_market = loadedRecord.df_ep_market;
+            ep_category = loadedRecord.df_ep_category;
+            ep_brand_en = loadedRecord.df_ep_brand_en;
+            ep_has_similerproducts = loadedRecord.df_ep_has_similerproducts;
+            ep_productLine = loadedRecord.df_ep_productLine;
+            ep_description = loadedRecord.df_ep_description;
+            ep_numberOfUnites = loadedRecord.df_ep_numberOfUnites;
+            ep_isOffer = loadedRecord.df_ep_isOffer;
+            ep_isBundle = loadedRecord.df_ep_isBundle;
+            ep_parentID = loadedRecord.df_ep_parentID;
+            ep_offer_quantity = loadedRecord.df_ep_offer_quantity;
+            ep_disable_pr_inapp = loadedRecord.df_ep_disable_pr_inapp;
+            // The assignments above raised flags of their own.
+            ResetChangesFlags();
+            return true;
         }
 
 
